Every parking-state upload reports the open berth count as equal to the total, so a car park with some stalls closed overstates its open capacity. Let callers state how many berths are open, keeping the counts consistent. Callers that don't state it must get today's result.

From fills both TotalBerthNum and OpenBerthNum from model.Total and takes FreeBerthNum from model.Available. The request therefore has a separate field for open berths, but From never lets it differ from the total. A caller who knows that part of the car park is closed has to build the request and then overwrite the property by hand, remembering that the free count may need lowering too.

The snapshot gives From a total and an available count. Whether its type also carries a figure for closed stalls would have to be checked, so I let the caller supply the open number instead of guessing at a member. I prefer a second From to an optional parameter on the existing one: the ClientCommunicatorBralatro call passes only the snapshot and keeps binding to the same method with the same result. The new method starts from that result and adjusts two counts, so the mapping from the snapshot stays in one place.

The supplied number can be wrong or stale. I hold it between zero and the total, because more open berths than berths makes no sense in an upload. I also cap the free count at the open count, since the available figure may include stalls that are closed. That cap applies only when an open number is given; the existing path still copies model.Available as it is. When the one-argument From returns null, the new one returns null as well. The header comment should mention the new possibility.

With Total 200 and Available 35, From gives total 200, open 200 and free 35, and it still does. Passing 150 as the open number gives 200, 150 and 35. Passing 20 gives 200, 20 and 20, and passing 250 falls back to 200, 200 and 35. A test should pin those cases, a negative open number giving zero open and zero free, and the unchanged one-argument result.

@@ -1,7 +1,8 @@
 /*
  * Builds the parking-state upload for one car park from a realtime stall snapshot. The constructor
  * stamps the configured park code and the current local time, and From copies the counts from the
- * snapshot.
+ * snapshot. A caller that knows how many berths are open can pass that number to From as well;
+ * otherwise all berths count as open.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,5 +99,20 @@
                 FreeBerthNum = model.Available
             };
         }
+
+        /// <summary>
+        /// For a car park with some berths closed. openBerthNum is held between 0 and the total, and
+        /// the free count never exceeds it. For example, Total 200, Available 35 and openBerthNum 20
+        /// give total 200, open 20 and free 20.
+        /// </summary>
+        public static BralatroParkingStateRequest From(tordenia.os.Park.Area.AreaRealtimeStallInfo model, int openBerthNum) {
+            BralatroParkingStateRequest request = From(model);
+            if(request == null) {
+                return null;
+            }
+            request.OpenBerthNum = Math.Max(0, Math.Min(openBerthNum, request.TotalBerthNum));
+            request.FreeBerthNum = Math.Min(request.FreeBerthNum, request.OpenBerthNum);
+            return request;
+        }
     }
 }
